A manual recording runs until somebody stops it, and no screen can find out how long it has been running. A forgotten recording just keeps growing. When starting a manual recording, a caller should be able to give a maximum length in seconds, have the recording end by itself at that point, and be told once it has stopped. Screens should also be able to read the elapsed time, the length of the last recording, and the time left. Time in the background should not count. Automatic recordings get no limit, and existing calls must behave as they do now.

The class starts a manual recording through StartRecording, which takes only a delegate to call when recording begins. When the recorder is free and the status is not already RECORD_MANUAL, it stores that delegate in _onStartDelegate and calls the controller. Nothing in that step says how long the recording may last, and nothing notes when it began. From then on the recording lasts until someone asks for a stop.

The other half of the gap is information. OnStarted logs the start and fires the stored delegate, and OnStopped logs the stop and fires _onStopDelegate. Both are exact moments at which a clock could start and stop, yet neither takes a time. A button that wants to show a running counter would have to keep its own clock, and that clock would begin at the tap, not at the moment the recorder is really running.

I want the limit to belong to one recording, so it goes in with the start request. A separate setter would leave a value lying around between recordings, and the next caller who never asked for a limit would inherit it. I therefore give StartRecording a second form with limitSeconds and a delegate for the limit, and let the existing one-argument form call it with 0f and null. Since 0f means no limit, today's callers keep what they have.

The clock itself hangs on the recorder's events. StartRecordTimer runs in OnStarted just after the log line, so any delay between the request and the real start is not charged to the player. StopRecordTimer runs in OnStopped before _onStopDelegate is called. A stop callback can then already read a fixed length and say how long the finished recording was.

Enforcement goes in Update. A coroutine with a wait is the obvious alternative, but a wait based on game time stretches or stalls when the game changes its time scale, and it would need cancelling on every kind of stop. A comparison per frame against Time.realtimeSinceStartup has neither problem. It also costs almost nothing, because the first condition leaves at once when recordLimit is zero.

When the limit is reached, I go through the existing StopRecording and hand it _onLimitDelegate as the stop delegate. OnStopped already calls _onStopDelegate and then clears it, so the limit callback arrives only after the recorder reports that it has stopped, and only once. A normal stop by the player supplies its own delegate, so the limit callback stays silent in that case, which is the distinction a caller needs.

The progressOpenrec flag matters here. It marks a start or stop that is still in flight, and Update returns while it is set. If the player taps stop just before the limit, the later frames do nothing and the player's own delegate is kept. The same check covers the stretch between the start request and OnStarted, when the recorder may already say it is recording but the clock has not begun.

Automatic recordings stay out of it. The battle and gacha-like screens begin them with AutoStartRecording, and other screens end them with AutoStopRecording at a point in the flow that they choose. Cutting one short could upset what a result screen expects to find. Update therefore requires RECORD_MANUAL. The elapsed time still works for both kinds, because OnStarted probably serves both, and reading it changes nothing.

Background time needs care. The real-time clock may go on while the app is paused, though the recorder probably captures nothing then. OnApplicationPause therefore banks the running part into recordedSeconds when the app goes away and opens a new part when it comes back. recordTimerOn remembers that a recording is still open during the pause, so a recording that ends in the background does not start counting again on return.

Take a caller who asks for 60 seconds, with OnStarted arriving when the real-time clock reads 100. Today there is no way to pass the 60, and at clock 160, 300 or 1000 the recording is still going unless someone stops it. With the new code, the check at 159 sees 59 and leaves it alone, and the first frame at or after 160 asks for the stop. At 159 the time left reads 1.

Now pause the same recording at clock 130 and resume at 190. The pause banks 30 seconds, and the new part begins at 190. At 200 the elapsed time is 40 and the remaining time is 20, and the stop comes at 220. If pauses were ignored, the first frame after the return would see 90 seconds and end the recording immediately, which would look like a fault to the player.

Some inputs need a defined answer. A zero or negative limit is stored as 0f and means no limit. GetRemainingSeconds returns -1f when there is no limit, so that it cannot be confused with a limit that has just run out, which gives 0f; HasRecordLimit spares callers from testing for the sign. After a stop the limit is cleared but recordedSeconds stays, so GetRecordingSeconds gives the last recording's length until another one starts.

Old state must not leak. StartRecording resets the timer right before it stores the new limit, so a previous 90-second recording cannot make a new 60-second limit look used up. That happens before the call to the controller, in case the controller raises its started event at once. InitRec resets as well after setting up the controller, and so does CloseRec: once the handlers are removed, OnStopped no longer arrives to halt the clock.

Tests should pin down that the one-argument start never stops by itself, that a limit of 60 stops the recording once and calls its delegate only after the stopped event, and that an earlier stop by the player leaves that delegate uncalled. A pause in the middle should move the stop by the length of the pause, and an automatic recording should run past any earlier limit. What still has to be checked on a device is whether the recorder itself continues across a pause; if it ends there, OnStopped should close the clock anyway.

@@ -11,6 +11,17 @@
 	private onStartRecording _onStartDelegate;
 	private onStopRecording _onStopDelegate;
 	private onStopRecordingYN _onStopDelegateYN;
+	// called after the recorder has stopped because the time limit ran out
+	private onStopRecording _onLimitDelegate;
+
+	// time limit of the current manual recording in seconds, 0 = no limit
+	private float recordLimit = 0f;
+	// seconds counted so far, without the part that is still running
+	private float recordedSeconds = 0f;
+	// real time at which the running part began, negative while not counting
+	private float recordPartStart = -1f;
+	// true while a recording is open, also when the app is in the background
+	private bool recordTimerOn = false;
 	
 	private static OpenRecInstance _instance = null;
 	public RecordStatus recordstatus { get; private set; }
@@ -57,6 +68,39 @@
 	void Start ()
 	{
 	    
+	}
+
+	void Update ()
+	{
+		if(recordLimit <= 0f || progressOpenrec)
+		{
+			return;
+		}
+		// auto recordings are ended by the screens that use them
+		if(recordstatus != RecordStatus.RECORD_MANUAL || !IsRecording())
+		{
+			return;
+		}
+		if(GetRecordingSeconds() >= recordLimit)
+		{
+			StopRecording(_onLimitDelegate);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(!recordTimerOn)
+		{
+			return;
+		}
+		if(paused)
+		{
+			HoldRecordTimer();
+		}
+		else if(recordPartStart < 0f)
+		{
+			recordPartStart = Time.realtimeSinceStartup;
+		}
 	}
 
 	public bool IsEnableRecord()
@@ -123,6 +167,8 @@
 			enableRecord = (supported != RECXSDKSupportedStatus.RECXSDKSupportedStatusSupported) ? false : true;
 			CommonTools.Log("Recording Support : " + supported);
 		}
+
+		ResetRecordTimer();
 		
 		hasfinshedvideo = false;
 		recordstatus = RecordStatus.RECORD_NONE;		
@@ -142,6 +188,8 @@
 		controller.OnVideoWillUpload -= OnVideoWillUpload;
 		controller.OnVideoUploadProgress -= OnVideoUploadProgress;
 		controller.OnVideoFinishedUpload -= OnVideoFinishedUpload;
+		// OnStopped does not arrive any more
+		ResetRecordTimer();
 	}
 	
 	public void SetNickName(string nick)
@@ -167,6 +215,7 @@
 			return;
 		}
 		CommonTools.Log("Started Recording..");
+		StartRecordTimer();
 		if(_onStartDelegate != null)
 		{
 			_onStartDelegate();
@@ -190,6 +239,8 @@
 		{
 			CommonTools.Log("Stopped Recording..");
 		}
+		// before the delegate, so that it can read the final length
+		StopRecordTimer();
 		if(_onStopDelegate != null)
 		{
 			_onStopDelegate();
@@ -227,8 +278,67 @@
 		Debug.Log("OPENREC UI hidden");
     }
     
+	private void StartRecordTimer()
+	{
+		recordedSeconds = 0f;
+		recordPartStart = Time.realtimeSinceStartup;
+		recordTimerOn = true;
+	}
+
+	private void HoldRecordTimer()
+	{
+		recordedSeconds = GetRecordingSeconds();
+		recordPartStart = -1f;
+	}
+
+	private void StopRecordTimer()
+	{
+		HoldRecordTimer();
+		recordTimerOn = false;
+		recordLimit = 0f;
+		_onLimitDelegate = null;
+	}
+
+	private void ResetRecordTimer()
+	{
+		StopRecordTimer();
+		recordedSeconds = 0f;
+	}
+
+	// length of the current recording, or of the last one after it has stopped
+	public float GetRecordingSeconds()
+	{
+		if(recordPartStart < 0f)
+		{
+			return recordedSeconds;
+		}
+		return recordedSeconds + (Time.realtimeSinceStartup - recordPartStart);
+	}
+
+	public bool HasRecordLimit()
+	{
+		return recordLimit > 0f;
+	}
+
+	// seconds until the recording stops by itself, -1 without a limit
+	public float GetRemainingSeconds()
+	{
+		if(!HasRecordLimit())
+		{
+			return -1f;
+		}
+		return Mathf.Max(0f, recordLimit - GetRecordingSeconds());
+	}
+
 	private bool progressOpenrec = false;
 	public void StartRecording(onStartRecording _del)
+	{
+		StartRecording(_del, 0f, null);
+	}
+
+	// limitSeconds : the recording stops by itself after this time, 0 or less = no limit
+	// _limitDel : called only when the recording was stopped by the limit
+	public void StartRecording(onStartRecording _del, float limitSeconds, onStopRecording _limitDel)
 	{
 		if(!IsEnableRecord())
 		{
@@ -245,6 +355,9 @@
 		if(!controller.IsRecording() && recordstatus != RecordStatus.RECORD_MANUAL)
 		{
 			_onStartDelegate = _del;
+			ResetRecordTimer();
+			recordLimit = Mathf.Max(0f, limitSeconds);
+			_onLimitDelegate = _limitDel;
 			controller.StartRecording(
 		          true,
 		          cameraViewEnable,
